The trophy popup always holds on screen for a full 3 seconds, and several trophies earned at once queue one popup after another. A player has no way to dismiss a popup early. Add a public way, for example for a tap on the popup, to cut the current hold short.

Right now `showTorophy_cor` takes each queued entry from `gettingTorophy` and slides the popup down 10 units per frame from y 800 to 590. It then waits a fixed `WaitForSeconds(3)` and slides back up. Nothing outside the coroutine can shorten that wait. The rank checks can queue bronze, silver and gold for one trophy in a single pass, and each popup waits out its own full 3 seconds, so a burst of trophies keeps the banner on screen for a long time.

I want a public `skipPopup` method that the popup's UI (probably a button on `PopupObject`) can call. It sets a `skipRequested` flag, but only while `isShowing` is true. The coroutine replaces the fixed wait with a loop that adds `Time.deltaTime` until 3 seconds have passed or the flag is set, yielding once per frame. `WaitForSeconds` also runs on scaled time, so without a skip the hold behaves as it does now, to within a frame. I could call `StopCoroutine` and restart instead, but that would skip the slide-up, the `Remove` of the entry and the reset of `isShowing`. A flag keeps the whole sequence intact and only shortens the hold.

The flag is cleared when each entry begins, before the slide-down, and again after the hold. A tap during one popup therefore never carries over into the next one. A tap while a popup is still sliding down still ends that popup's hold as soon as it arrives, which feels natural for a "dismiss" gesture. Calling `skipPopup` while nothing is showing does nothing, because `isShowing` is false. Entries with rank 0 never reach the hold, so they are not affected. The comment that says "holds for 3 seconds" needs to mention the early exit.

Take one queued entry. With no call, the popup holds for about 3 seconds, as it does today. If `skipPopup` is called 1 second into the hold, today the call does not exist and the popup stays for the full 3 seconds. With the new code, the loop ends on the next frame and the popup starts sliding up after about 1 second. A test should pin three things: with no call the hold is unchanged, a skip ends only the current popup, and a second queued entry still gets its full hold.

@@ -39,6 +39,21 @@
 	/// True while showTorophy_cor runs, so that only one runs at a time.
 	/// </summary>
 	private bool isShowing = false;
+
+	/// <summary>
+	/// Set by skipPopup to end the hold of the popup currently shown.
+	/// </summary>
+	private bool skipRequested = false;
+
+	/// <summary>
+	/// Cuts short the 3 second hold of the popup currently shown, e.g. from a tap on it.
+	/// Does nothing when no popup is showing.
+	/// </summary>
+	public void skipPopup() {
+		if (isShowing) {
+			skipRequested = true;
+		}
+	}
 
 
 	public void setDefault() {
@@ -252,15 +267,21 @@
 				} else {
 					PopupImage.color = new Color (1f, 1f, 1f, 1f);
 				}
-				// Slides down 10 units per frame from y 800 to 590, holds for 3 seconds, then
-				// slides back up.
+				// Slides down 10 units per frame from y 800 to 590, holds for 3 seconds or until
+				// skipPopup is called, then slides back up.
+				skipRequested = false;
 				while (PopupObject.transform.localPosition.y > 590) {
 					PopupObject.transform.localPosition -= Vector3.up * 10;
 					yield return new WaitForEndOfFrame ();
 				}
 
 				PopupObject.transform.localPosition = Vector3.up * 590;
-				yield return new WaitForSeconds(3);
+				float waited = 0f;
+				while (waited < 3f && !skipRequested) {
+					waited += Time.deltaTime;
+					yield return null;
+				}
+				skipRequested = false;
 
 				while (PopupObject.transform.localPosition.y < 800) {
 					PopupObject.transform.localPosition += Vector3.up * 10;
